When the server rejects a request because of validation, the cashier often sees only the generic «Сервер не принял запрос. Проверьте данные и повторите.» even though the response body carries a precise Russian explanation. This happens in two cases. One is validation problem responses whose title is English and whose real texts sit in an «errors» list per field. The other is bodies where «error» is an object with its own «message». The cashier should see those Russian texts, several at most, without repeats. Responses that already produce a message today must keep producing exactly the same one.

Right now `ServerMessage` only reads top-level string properties. It tries «error», «detail», «message» and «title» in that order and returns the first one that `IsRussian` accepts, trimmed. A property that is not a JSON string is skipped without looking inside it. If nothing qualifies, the method returns null. `FromStatus` then falls back to its fixed texts, and for a 400 or 422 that fallback is «Сервер не принял запрос. Проверьте данные и повторите.»

The gap comes from two common body shapes. The first is the validation problem document: a «title» such as "One or more validation errors occurred." plus an «errors» object mapping field names to arrays of strings. The title has no Cyrillic, so `IsRussian` rejects it, and «errors» is never read. Take a 400 with body {"title":"One or more validation errors occurred.","status":400,"errors":{"Price":["Цена должна быть больше нуля."]}}. Today it gives «Сервер не принял запрос. Проверьте данные и повторите.», which hides the one sentence the cashier needs. The second shape is an envelope like {"error":{"code":"dup","message":"Штрихкод уже есть у товара"}}. Here «error» has `ValueKind` Object, so the current check on `JsonValueKind.String` skips it. «detail», «message» and «title» are absent, so the result is null and the cashier again gets the generic text.

The firm constraint is that no body which yields a message today may yield a different one. The flat lookup therefore stays first and keeps its key order, moved into a small helper, `FirstRussian`, that takes the element and the keys. The nested paths are tried only after the flat lookup has returned null. Every body that currently produces text still produces the same text, and only bodies that currently end in null can gain a message. Putting «errors» ahead of «title» or «detail» would look tidier, but it would change results for servers that send a Russian «detail» together with an «errors» map, so I keep the fallback order.

Next comes the nested «error» object. After the flat pass, if «error» exists and is an Object, I run `FirstRussian` on it with «message», «detail», «title». The `ValueKind == Object` guard matters because `TryGetProperty` throws `InvalidOperationException` on a non-object element. That exception is not a `JsonException`, so the existing catch would not absorb it. The root is always an object at this point because of the leading '{' check, so calling `TryGetProperty` on the root is safe.

Then «errors». Servers put lists there in several forms, and the new `ValidationMessages` helper accepts three: an object whose values are arrays of strings (or a single string), a plain array of strings, and an array of objects that carry «message», «detail» or «error». Any other kind, such as a number or null, adds nothing. Each candidate goes through `IsRussian` and is trimmed. Identical texts are kept once, because the same sentence is often attached to several fields. Collection stops at a cap held in a private constant, `MaxValidationMessages`, set to 3. A cashier screen cannot show a page of errors, and the first few are enough to fix the sale. If nothing Russian turns up, the helper returns null, and `FromStatus` keeps its old fallback.

When more than one text is combined, they are joined with a space. Any text that does not already end in '.', '!' or '?' gets a period first, so the line reads as separate sentences and not as one run-on. A single text is returned exactly as the server wrote it after trimming, the same way the flat path behaves.

Status handling in `FromStatus` needs no change. A 401 still ignores the body. A 403 still prefers the screen-specific `forbidden` text over anything the server says. 502, 503 and 504 still map to fixed texts, and any other code of 500 or above still returns `ServerError`. The richer server text can only appear in the 403 (when no screen text is given), 404 and default arms, which already use `serverSaid`. The existing cases hold: a 500 with {"error":"Упало"} still gives `ServerError`, a 403 with "{}" and `ReturnsForbidden` still gives `ReturnsForbidden`, and "<html>" with 404 still gives `NotFound` because the '{' check returns null before any parsing.

Malformed JSON still throws `JsonException` from `JsonDocument.Parse`, which is caught, so the method returns null as before. Enumerating an object or array that has already been parsed does not throw. The local `Add` function captures the result list, which is fine because it never escapes the method. `Any` is already used in `IsRussian`, so the LINQ `Select` I use when joining needs no new import.

Some comments need updating. The file header describes `ServerMessage` as reading "a message" from the body, and the method summary lists only the four flat keys. Both should mention the nested «error» object and the «errors» list, so a reader knows where the text may come from. The inline comment about array order sets priority moves into the new flow and now says that the flat keys go first.

Tests should pin down several things. The validation document above should give «Цена должна быть больше нуля.». The nested envelope should give «Штрихкод уже есть у товара». Two fields carrying the same sentence should produce it once. Four distinct Russian texts should produce only the first three, joined and each ending in a period. An «errors» map with only English texts should still fall back to «Сервер не принял запрос. Проверьте данные и повторите.». A body with both a Russian «detail» and a Russian «errors» map should still return the «detail». The existing server-side checks, such as «Цена должна быть больше нуля.» and «Карта не найдена.», probably come from flat «error» strings and should keep passing unchanged.

One more edge case is an «errors» array that mixes strings and objects. Each element is classified on its own by its `ValueKind`, so that works. Empty arrays or objects add nothing and lead to null.

@@ -2,7 +2,8 @@
  * Turns exceptions and HTTP status codes into short Russian messages for the cashier. Friendly
  * walks the exception chain and lets the first recognised type decide. Status-bearing exceptions
  * go through FromStatus, which for some codes prefers a message read from the JSON response body
- * by ServerMessage. IsRussian filters both the server text and the final fallback, so text with no
+ * by ServerMessage: a flat string field first, then a nested "error" object, then up to a few
+ * validation texts from an "errors" list. IsRussian filters both the server text and the final fallback, so text with no
  * Cyrillic letter is replaced by a fixed message.
  */
 using System.Net;
@@ -24,6 +25,9 @@
     public const string ReturnsForbidden = "Нет прав на возвраты. Возврат оформляет старший кассир или администратор.";
     public const string BadServerUrl = "Неверный адрес сервера. Пример: https://admin.new-shop.example";
     public const string ServerError = "Ошибка на сервере. Повторите позже; если не проходит — сообщите администратору.";
+
+    /// <summary>Сколько сообщений валидации склеивать в одну строку, не больше.</summary>
+    private const int MaxValidationMessages = 3;
 
     /// <summary>Короткое сообщение об исключении для оператора.</summary>
     public static string Friendly(Exception ex) => Friendly(ex, null);
@@ -73,7 +77,10 @@
         };
     }
 
-    /// <summary>«error»/«detail»/«message»/«title» из JSON-тела ответа сервера.</summary>
+    /// <summary>
+    /// «error»/«detail»/«message»/«title» из JSON-тела ответа сервера; если их нет —
+    /// вложенный «error» { «message» } или тексты из «errors» (ошибки валидации по полям).
+    /// </summary>
     public static string? ServerMessage(string? body)
     {
         // Only bodies whose first non-space character is '{' are parsed, so plain text, HTML or a
@@ -82,17 +89,73 @@
         try
         {
             using var doc = JsonDocument.Parse(body);
-            // The array order sets priority. A non-Russian "error" is skipped and "detail" is
-            // tried next.
-            foreach (var key in new[] { "error", "detail", "message", "title" })
+            var root = doc.RootElement;
+            // Flat string fields go first and the key order sets priority. A non-Russian "error"
+            // is skipped and "detail" is tried next.
+            var flat = FirstRussian(root, "error", "detail", "message", "title");
+            if (flat != null) return flat;
+            // {"error": {"message": "..."}} — only reached when no flat field matched.
+            if (root.TryGetProperty("error", out var inner) && inner.ValueKind == JsonValueKind.Object)
             {
-                if (doc.RootElement.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String)
-                    if (IsRussian(v.GetString())) return v.GetString()!.Trim();
+                var nested = FirstRussian(inner, "message", "detail", "title");
+                if (nested != null) return nested;
             }
+            if (root.TryGetProperty("errors", out var errors))
+                return ValidationMessages(errors);
         }
         catch (JsonException) { }
         // Malformed JSON also ends here, via the caught JsonException.
         return null;
+    }
+
+    /// <summary>Первое русское строковое значение по ключам объекта, в порядке ключей.</summary>
+    private static string? FirstRussian(JsonElement obj, params string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            if (obj.TryGetProperty(key, out var v) && v.ValueKind == JsonValueKind.String && IsRussian(v.GetString()))
+                return v.GetString()!.Trim();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// «errors» бывает объектом {поле: [тексты]}, массивом строк или массивом объектов с «message».
+    /// Берём русские тексты без повторов, не больше MaxValidationMessages.
+    /// </summary>
+    private static string? ValidationMessages(JsonElement errors)
+    {
+        var found = new List<string>();
+        void Add(JsonElement item)
+        {
+            if (found.Count >= MaxValidationMessages) return;
+            var text = item.ValueKind switch
+            {
+                JsonValueKind.String => item.GetString(),
+                JsonValueKind.Object => FirstRussian(item, "message", "detail", "error"),
+                _ => null,
+            };
+            if (!IsRussian(text)) return;
+            text = text!.Trim();
+            if (!found.Contains(text)) found.Add(text);
+        }
+        if (errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind == JsonValueKind.Array)
+                    foreach (var item in field.Value.EnumerateArray()) Add(item);
+                else Add(field.Value);
+            }
+        }
+        else if (errors.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in errors.EnumerateArray()) Add(item);
+        }
+        if (found.Count == 0) return null;
+        if (found.Count == 1) return found[0];
+        // Несколько текстов — отдельными предложениями.
+        return string.Join(" ", found.Select(t => t.EndsWith('.') || t.EndsWith('!') || t.EndsWith('?') ? t : t + "."));
     }
 
     /// <summary>
